When the disassembly reader stops, a caller cannot tell why. `MoveNext` returns false both when the code stream has run out and when it meets bytes that match no known opcode, so a complete listing and one cut short at bad bytes look the same. Let callers ask the reader why it last stopped: a clean end, a stream that ends partway through an instruction's prefixes or opcode, or an unknown opcode. Also give the virtual address where the undecoded instruction starts. Return values, stream positions, exceptions and `CurrentInstruction` must stay as they are.

`MoveNext` has two quiet ways to give up. The first is `ReadByte` returning -1, the second is a lookup that yields an opcode with `IsUnknown` set. Both simply return false, and nothing on the reader records which one happened. `CurrentInstruction` is no help either, because it keeps the previous instruction in the unknown case, as the comment there already says. The disassembler drives the reader with `reader.MoveNext()` as a loop condition, so for it the two outcomes are one and the same.

The first exit also hides a distinction of its own. The byte read sits in a loop that runs again for prefixes and for the opcode escape, so -1 can arrive on the very first byte or after some bytes of an instruction have been consumed. The first is an ordinary end of code. The second means the buffer was cut in the wrong place, which usually points to a wrong section size or range. I want three reasons rather than two, plus a neutral value for a reader that has not stopped.

I considered throwing on an unknown opcode, but that would break the loop that today ends normally on false. I also considered rewinding the stream to the start of the failed instruction, so that a caller could read the position itself. That changes the position after a failed call, and a caller that calls `MoveNext` again to carry on past the bad bytes would get stuck on them. Extra read-only state on the reader costs existing callers nothing, so I add `StopReason`, typed by a small public enum, and a nullable `StopAddress`.

For the address I use `virtualInstructionAddress`, which is already computed at the top of the method from the stream position and the base. It marks the start of the instruction that failed, prefixes included, which is more useful than the position after the consumed bytes. A caller that wants the stream offset can subtract `StreamBaseAddress`. The address is null whenever the reason is `None`, so nobody mistakes a zero for a real location.

Telling a clean end from a partial one takes a single comparison. A read at the end of the stream does not advance it, so if `Stream.Position` still equals `instructionStartPosition`, no byte of this instruction was consumed. Take base 0x400000 and a stream that ends at position 0x20. Calling `MoveNext` there returns false today and tells nothing more; with the change it still returns false, with `EndOfStream` and 0x400020. If position 0x20 instead holds a lone 0x0F as the last byte, today's result is the same bare false. The new result is `IncompleteInstruction`, again with 0x400020, because the position has moved on to 0x21.

For an unknown opcode starting at that same position, the call also returns false today and leaves the consumed bytes read. Afterwards it does exactly that, but reports `UnknownOpCode` and 0x400020. Both properties are reset at the top of every call, so a successful decode after an earlier failure does not carry a stale reason. A loop that ends because of its own stop or end condition, without a failing call, sees `None`, which is correct: the reader did not stop, the caller did.

One limit is worth stating in the documentation. A stream that ends later, in the operand bytes, probably surfaces as an exception from the binary reader rather than as false, and I leave that alone. Because the reset comes first, the reason then reads `None`. The enum comment for the incomplete case therefore speaks only of the prefixes or the opcode, and does not promise to catch every truncation.

Tests should pin the reason and address for an empty stream, a lone escape byte and an opcode the tables do not know, each with a non-zero base address. Another should decode one valid instruction and check that the reason is `None` and the address null, then call again and expect `EndOfStream` at the address just past it. It is also worth asserting that the stream position after an unknown opcode is still past the consumed bytes, since a caller may rely on that to continue.

@@ -3,6 +3,21 @@
 
 namespace Melravik.Mirror.Ia32
 {
+	/// <summary>
+	/// Tells why <see cref="IaReader.MoveNext"/> returned false.
+	/// </summary>
+	public enum IaReaderStopReason
+	{
+		/// <summary>The last call did not return false, or there was none.</summary>
+		None,
+		/// <summary>The stream ended before the first byte of an instruction.</summary>
+		EndOfStream,
+		/// <summary>The stream ended within the prefixes or the opcode of an instruction.</summary>
+		IncompleteInstruction,
+		/// <summary>The bytes match no known opcode.</summary>
+		UnknownOpCode
+	}
+
 	/// <summary>
 	/// Provides methods for reading streams of Ia32 machine code.
 	/// </summary>
@@ -14,6 +29,8 @@
 		private Ia32Instruction currentInstruction;
 		private OperandSize defaultRegisterSize;
 		private IaOpCodeLookup opCodes;
+		private IaReaderStopReason stopReason;
+		private long? stopAddress;
 
 		/// <summary>
 		/// Initializes a new instance of the IaReader class for 32-bit code.
@@ -98,10 +115,33 @@
 		}
 
 		/// <summary>
-		/// Decodes the next instruction in the machine code stream.
+		/// Gets the reason why the last call to MoveNext returned false.
+		/// </summary>
+		public IaReaderStopReason StopReason
+		{
+			get { return stopReason; }
+			private set { stopReason = value; }
+		}
+
+		/// <summary>
+		/// Gets the virtual address at which the instruction that could not be decoded starts,
+		/// or null when <see cref="StopReason"/> is <see cref="IaReaderStopReason.None"/>.
+		/// </summary>
+		public long? StopAddress
+		{
+			get { return stopAddress; }
+			private set { stopAddress = value; }
+		}
+
+		/// <summary>
+		/// Decodes the next instruction in the machine code stream. When it returns false,
+		/// <see cref="StopReason"/> and <see cref="StopAddress"/> tell why and where.
 		/// </summary>
 		public bool MoveNext()
 		{
+			StopReason = IaReaderStopReason.None;
+			StopAddress = null;
+
 			long instructionStartPosition = Stream.Position;
 			// Addresses are the stream position offset by the base. For example, base 0x400000 and
 			// position 0x20 give 0x400020.
@@ -119,7 +159,14 @@
 			{
 				int b = this.Stream.ReadByte();
 				if (b == -1)
+				{
+					// The position has moved only if prefix or opcode bytes were read before.
+					StopReason = this.Stream.Position == instructionStartPosition
+						? IaReaderStopReason.EndOfStream
+						: IaReaderStopReason.IncompleteInstruction;
+					StopAddress = virtualInstructionAddress;
 					return false;
+				}
 
 				code = code | b;
 
@@ -204,7 +251,11 @@
 					// Returns false with the consumed bytes already read. CurrentInstruction keeps
 					// the previous instruction.
 					if (opCode.IsUnknown)
+					{
+						StopReason = IaReaderStopReason.UnknownOpCode;
+						StopAddress = virtualInstructionAddress;
 						return false;
+					}
 
 					// Read the modrm and / or sib byte, if necessary.
 
